The records viewer fails on any records database already in the working directory whose DfsRecords table lacks one of the columns the manager reads. Construction succeeds because the table "already exists", but every page request then fails with a "no such column" error. No records can be shown, even though the rows are intact.

When the table lacks columns that may hold NULL, the manager should bring it up to the declared shape without losing existing rows. Those rows should then read as null in the new columns. Fresh databases should behave exactly as today.

The constructor runs Schema, which is a CREATE TABLE IF NOT EXISTS for DfsRecords. The comment above it calls this a feature: building the manager again keeps the existing rows. The catch is that IF NOT EXISTS looks only at the table name. When a dfs-records.db already holds a DfsRecords table of a narrower shape, the statement does nothing and construction reports success.

The first real use then breaks. The Select constant names all fourteen columns, from Id through LocalFileName, and ReadAll runs it for every GetDfsAsync call. If a single named column is missing, SQLite rejects the statement and the viewer gets a SqliteException instead of a page. The rows are still in the file, but nothing in the manager can reach them.

Take a concrete case. The existing table has Id, PanelId, ServerIp, Status, Message, FileType, CreationTime, LocalFilePath, UploadTime and ServerFilePath, but not the last four. Today the constructor runs without complaint. GetDfsAsync with a filter that accepts everything, page 1 and size 20 then throws "no such column: LocalDirectory". With the fix, the constructor adds LocalDirectory, ServerDirectory, LocalPath and LocalFileName as TEXT columns. The same call returns up to 20 of the stored rows with those four properties null, and the count equals the number of rows.

The code suggests two ways out. One is to leave the file alone and build the select list at construction, writing NULL AS LocalDirectory for any column that is absent. The ordinals ReadAll depends on would stay in place. The other is to add the missing columns to the table.

I prefer adding the columns. The file is this manager's own store, and Schema already declares those columns. Adding them only brings the table up to that declaration and leaves every existing value alone. The same file is probably also written elsewhere in the program against the same column set, and a dynamic select list would leave any writer still failing. With the columns in place, Select, the ordinals in ReadAll and the Schema text all keep meaning what they mean now.

Only the columns Schema declares without NOT NULL can be added safely. SQLite lets ALTER TABLE ADD COLUMN add a NOT NULL column only with a non-null default. For Status I would have to invent a DfsStatus value, and for CreationTime a fake date. Id is the INTEGER PRIMARY KEY and cannot be added at all. So I list exactly the eleven nullable columns: PanelId, ServerIp, Message, FileType, LocalFilePath, UploadTime, ServerFilePath, LocalDirectory, ServerDirectory, LocalPath and LocalFileName. They are all TEXT, so a plain array of names is enough and the ALTER statement can spell the type itself. A table missing Id, Status or CreationTime still fails at the first page read, as it does today. I say that outright instead of pretending to handle it.

Reading the NULLs back needs no new code. ReadAll already reads every text column except CreationTime and UploadTime through Text, which returns null for DBNull. UploadTime is read through an IsDBNull check before GetDateTime. Old rows therefore come back with null in the added columns rather than throwing. The comment on Text currently explains its NULL handling only through the absence of NOT NULL in Schema. I extend it to mention older rows in added columns, so the reason stays complete.

To find what is missing I read PRAGMA table_info(DfsRecords), whose second column, at ordinal 1, is the column name. I collect the names into a HashSet with StringComparer.OrdinalIgnoreCase because SQLite column names are case-insensitive. A table declared with panelid must not receive a second PanelId, which SQLite would reject as a duplicate anyway. Columns in the table beyond the fourteen are ignored. Select names its columns explicitly, so extra ones never reach ReadAll.

Two managers may run the constructor at nearly the same moment. The records control builds one as a field initializer, and the upload side probably builds its own. If both read table_info before either alters the table, the second ALTER fails with a duplicate column error and that constructor throws. To avoid this, I run the table_info read and the ALTERs inside one transaction from connection.BeginTransaction(). In Microsoft.Data.Sqlite the parameterless form begins IMMEDIATE, so the write lock is taken before the read. The second manager waits, then sees the columns already there and adds nothing. Every command inside must carry the transaction, so I use the SqliteCommand constructor that takes it. The transaction is committed at the end and disposed by its using block, which rolls back if an ALTER throws.

This does take a brief write lock on every construction, even when nothing is missing. That is one PRAGMA read per manager, and the provider already retries on a busy database up to the command timeout. I consider that cheaper and simpler than a lock-free first check followed by a second, locked check.

In the constructor, the column step has to reuse the connection that just ran Schema, because Open hands out a fresh connection per call. The current stacked using statements give no place for a second statement. I nest the command's using inside a braced using for the connection and call the new method after it. On a fresh file the table was just created with all fourteen columns, so table_info finds every name and no ALTER runs. Fresh databases therefore end up exactly as they do now.

The comments need to follow. The file header now says construction also fills in nullable columns an existing table lacks. The Schema comment still says an existing table keeps its rows, but it must also say that the statement does not reshape that table and that the constructor covers the gap. The new column list gets a note that it must stay in step with Schema, in the same way the Select comment ties itself to ReadAll's ordinals. No public member changes: the constructor takes no arguments and GetDfsAsync keeps its signature and results for any table that already has every column.

A test should create dfs-records.db by hand in the working directory. The DfsRecords table should have only Id, Status and CreationTime, plus one inserted row. The test then constructs the manager and calls GetDfsAsync with an accept-all filter, ordering by Id, page 1 and size 20. It should get one entity with the stored Id, Status and CreationTime, null for every text property and UploadTime, and a count of 1. Today the same test throws at GetDfsAsync. A second case should construct the manager twice over one file and check that the second constructor neither throws nor changes the rows. A third should build a table whose column is spelled panelid and confirm that no duplicate is attempted.

@@ -1,6 +1,7 @@
 /*
  * Keeps DFS upload records in a SQLite file in the current directory, creating the table on
- * construction and reading pages of records for display. Each query opens its own connection and
+ * construction, adding to an existing table any nullable column it lacks, and reading pages of
+ * records for display. Each query opens its own connection and
  * disposes of it. Paging reads every row, then filters, orders and cuts out the page in memory.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The table is created only if it is missing, so building the manager again keeps the
-        /// existing rows.
+        /// existing rows. This statement does not reshape a table that already exists, which is why
+        /// the constructor also adds any of NullableColumns that such a table lacks.
         /// </summary>
         private const string Schema = @"CREATE TABLE IF NOT EXISTS DfsRecords (
     Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -45,6 +47,26 @@
         private const string Select = @"SELECT Id, PanelId, ServerIp, Status, Message, FileType, CreationTime, LocalFilePath,
     UploadTime, ServerFilePath, LocalDirectory, ServerDirectory, LocalPath, LocalFileName FROM DfsRecords";
 
+        /// <summary>
+        /// The columns Schema declares without NOT NULL, all of them TEXT. An existing DfsRecords
+        /// table that lacks any of them gets it added, and its older rows read NULL there. Keep this
+        /// in step with Schema.
+        /// </summary>
+        private static readonly string[] NullableColumns =
+        {
+            "PanelId",
+            "ServerIp",
+            "Message",
+            "FileType",
+            "LocalFilePath",
+            "UploadTime",
+            "ServerFilePath",
+            "LocalDirectory",
+            "ServerDirectory",
+            "LocalPath",
+            "LocalFileName",
+        };
+
         private readonly string _connectionString;
 
         /// <summary>
@@ -65,9 +87,12 @@
                 DataSource = Path.Combine(Directory.GetCurrentDirectory(), FileName)
             }.ToString();
             using (var connection = Open())
-            using (var command = new SqliteCommand(Schema, connection))
             {
-                command.ExecuteNonQuery();
+                using (var command = new SqliteCommand(Schema, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+                AddMissingColumns(connection);
             }
         }
 
@@ -119,8 +144,39 @@
         }
 
         /// <summary>
-        /// Schema marks only Status and CreationTime NOT NULL, so any text column may hold NULL;
-        /// this returns null for those.
+        /// Adds to DfsRecords every column of NullableColumns it lacks. The check and the additions
+        /// share one transaction that takes the write lock as it begins, so two managers built at
+        /// once do not both add the same column. Id, Status and CreationTime are not added: an
+        /// existing row would have no value for them.
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection connection)
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                // SQLite column names ignore case, so panelid already counts as PanelId.
+                var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var command = new SqliteCommand("PRAGMA table_info(DfsRecords)", connection, transaction))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existing.Add(reader.GetString(1));
+                    }
+                }
+                foreach (var column in NullableColumns.Where(c => !existing.Contains(c)))
+                {
+                    using (var command = new SqliteCommand($"ALTER TABLE DfsRecords ADD COLUMN {column} TEXT", connection, transaction))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Schema marks only Status and CreationTime NOT NULL, so any text column may hold NULL,
+        /// as do older rows in every column the constructor added; this returns null for those.
         /// </summary>
         private static string Text(SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 
